A tool popup can be told which of its sides it shares with the button or band that opened it, and the border on that side is then painted over in the manager's back colour. Today this always covers the whole side. When the popup is wider or taller than the button, the border also disappears where the popup touches nothing, leaving a ragged outline. Let internal callers say which stretch of the shared side to open, and keep the border on the rest, for both tool and band popups. Callers that name only a side must get the same result as now.

The popup has one piece of state for this, sharedSide, whose comment says it names the edge whose border gets overdrawn in the manager's BackColor. That is a side and nothing more. The band comment spells out the consequence: with a 100x40 client rectangle, Top draws from (1,0) to (99,0). The opening is a function of the popup's size alone, so the width of the button above it never enters the calculation.

That is right only when the popup and its opener have equal extents along the shared side. Suppose a 23 pixel wide button sits over a 100 pixel wide popup, starting 30 pixels from the popup's left. Under the present lines the top border is painted over from 1 to 99, although the button covers only pixels 30 to 52. The missing information is a start and a length along the side, and only the caller can know them, so they have to come in from outside.

I want side, start and length to arrive together, through SetSharedSide, rather than as two more independent properties. A start and a length mean nothing without the side they run along, and separate properties raise the question of which order to assign them in. The existing SharedSide setter becomes the short form: it passes 0 for both numbers, and a length of 0 or less stands for the whole side. The method is internal because SharedSide is.

Routing the setter through the same method also deals with stale state. The layout code takes its popup from ToolbarManager.ToolForm, and the manager holds the popup in a field, so one instance probably serves several openings. If one opening asks for a partial stretch and the next only assigns SharedSide, the old stretch must not linger. Both the band layout code and the tool code assign SharedSide when they prepare the popup, so each of them goes back to the full side without any change on their part.

For the drawing, the choice is between computing new line endpoints for every side and restricting where the existing lines can land. The tool and band branches each have their own switch on sharedSide, so new endpoints would mean repeating the arithmetic in both. The endpoints are also not uniform: the band comment has Top ending at 99 and Down at 98 for a client width of 100. Narrowing the clip before each switch leaves all of that alone, and with no stretch given the clip is untouched, so the old result holds pixel for pixel.

The position of the clip matters. It has to be set after ControlPaint.DrawBorder, otherwise the border itself would be cut down to the stretch. In the tool branch that means directly after the DrawBorder call, and in the band branch directly ahead of the switch. I do not lift the clip again, so it is worth checking that nothing else is painted after the shared-edge line in either branch; that appears to be the last step of the frame.

The end pixels need a decision. The present comment says the line starts and ends a pixel in so the corners keep the border colour, and the same idea suits a partial stretch: its first and last pixels stay border, so the popup's outline meets the sides of the button. The clip therefore starts at start plus one and is length minus two long. For the example of start 30 and length 23, it covers pixels 31 to 51, and 30 and 52 keep the border colour.

Awkward numbers fall out of the intersection sensibly. If the popup begins to the right of the button, the start is negative: start -10 with length 23 gives a clip from -9 to 11, and since the Top line begins at 1, pixels 1 to 11 open and 12 stays border. A stretch running past the far end is limited by the line itself. A length of 1 or 2 leaves no room between the end pixels, so I clamp the clip size at zero and nothing opens. A value other than the four sides returns early, which fits the field comment's promise that the border stays whole.

Neither form of the call forces a repaint, just as assigning SharedSide does not today. Callers prepare the popup before showing it, so the new values count from the next paint, and I say so in the method's comment rather than altering repaint behaviour for existing users.

A test should render the popup to a bitmap at 100x40 and read the edge pixels. With only SharedSide set to Top, pixels 1 to 99 of the first row carry the back colour. With start 30 and length 23, only 31 to 51 do. The same numbers on a vertical side should act on rows instead of columns, and assigning SharedSide afterwards should bring back the full opening. Both a tool and a band popup need covering, since each branch calls the clip separately.

@@ -40,6 +40,13 @@
         /// other than the four sides leaves the border whole.
         /// </summary>
         private ToolbarLayoutMode sharedSide;
+        /// <summary>
+        /// The stretch of the shared edge that is opened, in client pixels from the left end of a
+        /// horizontal edge or the top end of a vertical one. A length of 0 or less opens the
+        /// whole edge.
+        /// </summary>
+        private int sharedSpanStart = 0;
+        private int sharedSpanLength = 0;
 
 		public ToolPopupForm(UiToolbarManager abCreator, Control parent)
 		{
@@ -153,7 +160,21 @@
         internal ToolbarLayoutMode SharedSide
         {
             get { return this.sharedSide; }
-            set { this.sharedSide = value; }
+            // Naming only a side always opens all of it, so a span given for an earlier showing
+            // of the popup does not linger.
+            set { this.SetSharedSide(value, 0, 0); }
+        }
+
+        /// <summary>
+        /// Sets the shared edge and the stretch of it that the opener touches. The border is kept
+        /// outside that stretch and on its first and last pixel. Start may be negative when the
+        /// opener begins before the popup does. Takes effect at the next paint.
+        /// </summary>
+        internal void SetSharedSide(ToolbarLayoutMode side, int start, int length)
+        {
+            this.sharedSide = side;
+            this.sharedSpanStart = start;
+            this.sharedSpanLength = length;
         }
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -203,6 +224,8 @@
                     // Overdraws one border edge in the manager's BackColor, starting and ending a
                     // pixel in so that the corners keep the border colour. With a 100x40 client
                     // rectangle, Top draws from (1,0) to (99,0) and Down from (1,39) to (98,39).
+                    // If only a span of the edge is shared, the clip keeps the line inside it.
+                    this.ClipToSharedSpan(e.Graphics);
                     switch (this.sharedSide)
 					{
 						case ToolbarLayoutMode.Top:
@@ -244,6 +267,9 @@
                 // Tool popups get the border in every style, unlike band popups.
                 ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.m_tool.ParentBand.UiToolbarManager.PopupBorderColor, ButtonBorderStyle.Solid);
 
+                // Must follow the border, which is drawn in full before the shared edge is opened.
+                this.ClipToSharedSpan(e.Graphics);
+
                 switch (this.sharedSide)
                 {
                     case ToolbarLayoutMode.Top:
@@ -264,6 +290,38 @@
             }
 		}
 
+
+		/// <summary>
+		/// Limits further drawing to the shared span, less its two end pixels. For example, a span
+		/// starting at 30 with length 23 on the Top edge leaves pixels 31 to 51 open to drawing.
+		/// Does nothing when the whole edge is shared or no edge is.
+		/// </summary>
+		private void ClipToSharedSpan(Graphics g)
+		{
+			if (this.sharedSpanLength <= 0)
+				return;
+
+			Rectangle span = this.ClientRectangle;
+			int openLength = Math.Max(0, this.sharedSpanLength - 2);
+
+			switch (this.sharedSide)
+			{
+				case ToolbarLayoutMode.Top:
+				case ToolbarLayoutMode.Down:
+					span.X += this.sharedSpanStart + 1;
+					span.Width = openLength;
+					break;
+				case ToolbarLayoutMode.Left:
+				case ToolbarLayoutMode.Right:
+					span.Y += this.sharedSpanStart + 1;
+					span.Height = openLength;
+					break;
+				default:
+					return;
+			}
+
+			g.IntersectClip(span);
+		}
 
 		/// <summary>
 		/// Puts the bottom shadow directly below the popup, 4 pixels in from its left and Width-2
